Building Huffman codes uses far more temporary memory than the job needs. `BuildTree` allocates two scratch arrays for every node of the decoding tree, leaves included. The code length calculation keeps the full weights of every level until it finishes, and it can only tell leaves from packages by comparing those weights again. This work probably recurs for each compressed block, so the garbage adds up. Tree construction should need no scratch arrays, and the length calculation should use a small, fixed number of weight buffers. The trees and code lengths must stay exactly as they are today.

`BuildTree` first copies every used code into a `CodeEntry` array and then hands it to `BuildNode`, which recurses one level per bit. Each call allocates `zeros` and `ones`, both sized to the number of entries it receives, before it knows whether the node is a leaf. A leaf therefore pays for two arrays that it throws away at once, and an inner node pays for twice the capacity that its entries can fill.

The cost is easy to work out for a small input. Take four symbols with the codes 10, 0, 110 and 111. The tree has seven nodes, so `BuildNode` allocates fourteen arrays, and because the entry counts over those nodes add up to 13, the arrays hold 26 `CodeEntry` slots. For 32 codes of length 5 there are 63 nodes, hence 126 arrays with 384 slots in total. None of this survives the call; only the nodes do.

The partitioning exists only because the recursion builds the tree node by node, and each node has to know which codes pass through it. If I turn this around and build it code by code, nothing has to be partitioned. I start at the root, read the code from its top bit down, create whichever `Zero` or `One` child is missing, and mark the last node as a leaf. For the four codes above this allocates the same seven nodes and no arrays, and `CodeEntry` has no purpose left.

I also consider keeping `BuildNode` and partitioning one shared array in place. That would remove the per-node arrays, but it keeps the recursion and needs range bookkeeping and an extra swap step. It could also disturb the order of entries, which matters when two symbols have the same code. Insertion is shorter, and it handles symbols in index order by nature.

The results for irregular code sets need care, because the present code has definite behaviour there even though a proper prefix code never triggers it. When an entry matches the prefix, the node becomes a leaf and returns without children, whatever else is in `entries`. When two entries match, the later one overwrites `Symbol`. The insertion therefore has to stop when it runs into an existing leaf, clear both children when it ends on an inner node, and let a later symbol replace an earlier one with the same code.

There is one more irregular case, a code value with more bits than its length allows. Suppose three symbols all have length 1 and the values 0, 1 and 2. Today symbol 2 goes to the `Zero` side because its low bit is 0, but at depth 1 its value 2 does not equal the prefix 0. Symbol 0 makes that node the leaf, and symbol 2 disappears. A plain walk along the low bits would end on the same node and replace symbol 0 with symbol 2. I avoid this by ignoring any code for which `Code >> Length` is not zero, so the `Zero` leaf keeps symbol 0.

An input with no used symbols still has to give a bare root that is not a leaf. That follows directly, because the root is created before the loop and nothing touches it when every length is 0. The insertion relies on a new `HuffmanNode` starting with `IsLeaf` false and with null children. `BuildNode` already relies on the null children, since it assigns them only when entries go that way. `IsLeaf` is explicitly set to false there, which is probably just the default written out, but the type is worth a quick check.

The second half of the cost lies in `PackageMerge`. It stores every merged row in `levels` until the walk back down has finished, and it allocates a separate `packages` array for each level, including one after the top level that nobody reads. With 288 used symbols and a `maxLength` of 15, the loop produces fourteen merged rows of 432 to 575 ints, all held to the end, plus the package arrays.

The walk down does not actually need weights. It uses `row[i]` only to ask whether the item is the next leaf, by comparing it with `frequencies[leaf]`. This works only because `Merge` places a leaf ahead of a package of equal weight, which is a hidden link between two methods. `Merge` knows which side each item comes from at the moment it places it, so it can record that fact as a `bool`. The walk then reads the answer instead of deriving it again from values.

Once the flags are kept, the weights of a level are needed only while the next level is built. Two `int` buffers are enough, and they swap roles after each level. Their size is bounded: a level holds `count` leaves plus half of the level below, rounded down. If the level below has at most 2 * `count` - 1 items, half of it is at most `count` - 1, so the new level stays within the same limit. Pairing can also run in place, because item `i` is written from items 2i and 2i + 1, and later pairs never read a slot that has already been overwritten.

For the frequencies 1, 1, 2, 4 and a `maxLength` of 3, the rows have 4, 6 and 7 items. The present code allocates 13 ints for the merged rows and 8 for packages. The new code allocates two buffers of 7 ints and flag rows of 4, 6 and 7 entries. The walk selects six items at the top, four of which are leaves, then four items with three leaves, and finally two leaves at level 0. The lengths are 3, 3, 2 and 1 in both versions.

The lengths are identical for other inputs too, and not merely equally good. `Merge` places a package only when its weight is strictly below the current leaf or no leaf is left, so a placed package never equals the leaf that the walk is waiting for. The old comparison by value and the new flag therefore always agree. I keep the strict comparison, because changing the tie rule could give different lengths to symbols.

A `maxLength` too small for the number of symbols deserves a thought as well. Today the walk then selects more items than a row holds, but it stops reading the row once every leaf is matched, so it raises no error and returns lengths that are too short. I size each flag row to the exact number of items in its level, not to the buffer capacity, so the new walk reads past the end of a row there and raises an index error instead. If I used oversized flag rows, the walk could quietly read unset flags and return wrong lengths.

Tests should compare whole trees, not just round trips: the four-code example, a set with every length 0, two symbols sharing one code, a short code that is a prefix of a longer one in both index orders, and the three symbols of length 1. For lengths, I would pin the 1, 1, 2, 4 example, a set of equal frequencies where leaves and packages tie, and a skewed set that actually reaches the limit. The comment in the static constructor that names `BuildNode` as the reader of the codes also has to follow the change.

@@ -82,7 +82,7 @@
             StaticLiteralCodes = new HuffmanCode[288];
             StaticDistanceCodes = new HuffmanCode[32];
 
-            // Codes are stored as plain numbers and read from the top bit down by BuildNode: 0-143
+            // Codes are stored as plain numbers and read from the top bit down by AddCode: 0-143
             // get 8-bit codes from 48, 144-255 9-bit codes from 400, 256-279 7-bit codes from 0,
             // and 280-287 8-bit codes from 192.
             for (int i = 0; i <= 143; i++)
@@ -217,63 +217,54 @@
         /// </summary>
         internal static HuffmanNode BuildTree(HuffmanCode[] codes)
         {
-            var entries = new CodeEntry[codes.Length];
-            int count = 0;
+            var root = new HuffmanNode();
             for (int i = 0; i < codes.Length; i++)
             {
                 if (codes[i].Length > 0)
-                {
-                    var entry = default(CodeEntry);
-                    entry.Code = codes[i];
-                    entry.Symbol = (ushort)i;
-                    entries[count++] = entry;
-                }
-            }
-            return BuildNode(entries, count, 0, 0);
-        }
-
-        /// <summary>
-        /// An entry whose whole code equals the prefix at this depth makes the node a leaf. Every
-        /// other entry goes to Zero or One according to bit Length - depth - 1, counted from the
-        /// low end, which is the next bit below the prefix. A child is created only when some entry
-        /// goes that way.
-        /// </summary>
-        private static HuffmanNode BuildNode(CodeEntry[] entries, int count, int prefix, int depth)
-        {
-            var zeros = new CodeEntry[count];
-            var node = new HuffmanNode();
-            node.IsLeaf = false;
-            int zeroCount = 0;
-            int oneCount = 0;
-            var ones = new CodeEntry[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                CodeEntry entry = entries[i];
-                if (entry.Code.Length == depth && entry.Code.Code == prefix)
-                {
-                    node.IsLeaf = true;
-                    node.Symbol = entry.Symbol;
-                    continue;
-                }
-
-                // Shift binds looser than subtraction, and & looser than shift, so this reads
-                // (Code >> (Length - depth - 1)) & 1. Example: code 110 of length 3 at depth 1
-                // tests bit 1, which is 1.
-                if ((entry.Code.Code >> entry.Code.Length - depth - 1 & 1) != 0)
-                    ones[oneCount++] = entry;
+                    AddCode(root, codes[i], (ushort)i);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Walks from the root along the bits of one code, creates the missing nodes and makes the
+        /// last one a leaf. A leaf never has children: a longer code that runs into a leaf is
+        /// dropped, and a shorter code that ends on an inner node discards the branches below it.
+        /// Of two symbols with the same code the later one is kept.
+        /// </summary>
+        private static void AddCode(HuffmanNode root, HuffmanCode code, ushort symbol)
+        {
+            // A value wider than its own length names no path in the tree. Example: the lengths
+            // {1, 1, 1} leave symbol 2 with the value 2, which does not fit in 1 bit.
+            if (code.Code >> code.Length != 0)
+                return;
+
+            HuffmanNode node = root;
+            // Example: code 110 of length 3 tests bits 2, 1 and 0 and goes One, One, Zero.
+            for (int bit = code.Length - 1; bit >= 0; bit--)
+            {
+                if (node.IsLeaf)
+                    return;
+
+                // & binds looser than shift, so this reads (Code >> bit) & 1.
+                if ((code.Code >> bit & 1) != 0)
+                {
+                    if (node.One == null)
+                        node.One = new HuffmanNode();
+                    node = node.One;
+                }
                 else
-                    zeros[zeroCount++] = entry;
-            }
-
-            if (node.IsLeaf)
-                return node;
-
-            if (zeroCount > 0)
-                node.Zero = BuildNode(zeros, zeroCount, prefix << 1, depth + 1);
-            if (oneCount > 0)
-                node.One = BuildNode(ones, oneCount, prefix << 1 | 1, depth + 1);
-            return node;
+                {
+                    if (node.Zero == null)
+                        node.Zero = new HuffmanNode();
+                    node = node.Zero;
+                }
+            }
+
+            node.IsLeaf = true;
+            node.Symbol = symbol;
+            node.Zero = null;
+            node.One = null;
         }
 
         /// <summary>
@@ -567,31 +558,41 @@
             /// packaged from the level below, up to maxLength levels. Walking back down, the top
             /// level selects 2(n - 1) items. Each leaf among the selected items adds one to that
             /// leaf's length, and the number of selected packages sets how many pairs the next
-            /// level down must select.
+            /// level down must select. That walk only asks which items are leaves, so the weights of
+            /// a level are dropped once the level above it is built.
             /// </summary>
             private static int[] PackageMerge(int[] frequencies, int maxLength)
             {
                 int count = frequencies.Length;
-                var levels = new int[maxLength][];
-                levels[0] = frequencies;
-
-                // Adjacent items are paired, and an odd last item is dropped by the integer
-                // division.
-                var packages = new int[frequencies.Length / 2];
-                for (int i = 0; i < packages.Length; i++)
-                {
-                    packages[i] = frequencies[i * 2] + frequencies[i * 2 + 1];
-                }
+                var leafFlags = new bool[maxLength][];
+                leafFlags[0] = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    leafFlags[0][i] = true;
+                }
+
+                // A level holds the leaves plus half the items of the level below, so it never
+                // exceeds 2 * count - 1 items, and two buffers of that size serve every level.
+                var row = new int[count * 2 - 1];
+                var above = new int[count * 2 - 1];
+                Array.Copy(frequencies, row, count);
+                int rowLength = count;
 
                 for (int level = 1; level < maxLength; level++)
                 {
-                    int[] merged = Merge(packages, frequencies);
-                    levels[level] = merged;
-                    packages = new int[merged.Length / 2];
-                    for (int i = 0; i < packages.Length; i++)
-                    {
-                        packages[i] = merged[i * 2] + merged[i * 2 + 1];
-                    }
+                    // Adjacent items are paired in place, and an odd last item is dropped by the
+                    // integer division.
+                    int packageCount = rowLength / 2;
+                    for (int i = 0; i < packageCount; i++)
+                    {
+                        row[i] = row[i * 2] + row[i * 2 + 1];
+                    }
+                    leafFlags[level] = Merge(row, packageCount, frequencies, above);
+                    rowLength = leafFlags[level].Length;
+
+                    int[] tmp = row;
+                    row = above;
+                    above = tmp;
                 }
 
                 var lengths = new int[count];
@@ -601,65 +602,59 @@
                 // 2p; level 0 adds both 1s, giving lengths {3, 3, 2, 1}.
                 for (int level = maxLength - 1; level >= 0; level--)
                 {
-                    int[] row = levels[level];
-                    int packageCount = 0;
+                    bool[] isLeaf = leafFlags[level];
                     int leaf = 0;
                     for (int i = 0; i < take * 2; i++)
                     {
-                        // Leaves are recognised by value, in sorted order, which relies on Merge
-                        // placing a leaf ahead of a package of equal weight.
-                        if (leaf < frequencies.Length && frequencies[leaf] == row[i])
+                        // Merge keeps the leaves in sorted order, so the next flagged item is
+                        // always the next leaf.
+                        if (isLeaf[i])
                         {
                             lengths[leaf]++;
                             leaf++;
                         }
-                        else
-                        {
-                            packageCount++;
-                        }
-                    }
-                    take = packageCount;
+                    }
+                    // Every selected item that is not a leaf is a package.
+                    take = take * 2 - leaf;
                 }
                 return lengths;
             }
 
             /// <summary>
-            /// On equal values the element of second, which holds the leaves, goes first.
+            /// Merges the leading firstCount packages of first with the leaves in second into
+            /// result, and returns one flag per merged item that is true for a leaf. On equal
+            /// values the leaf goes first.
             /// </summary>
-            private static int[] Merge(int[] first, int[] second)
-            {
-                var result = new int[first.Length + second.Length];
+            private static bool[] Merge(int[] first, int firstCount, int[] second, int[] result)
+            {
+                var isLeaf = new bool[firstCount + second.Length];
                 int i = 0;
                 int j = 0;
                 int k = 0;
 
-                while (i < first.Length && j < second.Length)
+                while (i < firstCount && j < second.Length)
                 {
                     if (first[i] < second[j])
+                    {
                         result[k++] = first[i++];
+                    }
                     else
+                    {
+                        isLeaf[k] = true;
                         result[k++] = second[j++];
-                }
-                while (i < first.Length)
+                    }
+                }
+                while (i < firstCount)
                 {
                     result[k++] = first[i++];
                 }
                 while (j < second.Length)
                 {
+                    isLeaf[k] = true;
                     result[k++] = second[j++];
                 }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Keeps each code tied to its symbol number while BuildNode splits the entries between
-        /// branches.
-        /// </summary>
-        private struct CodeEntry
-        {
-            internal HuffmanCode Code;
-            internal ushort Symbol;
+                return isLeaf;
+            }
         }
     }
 }
